Child-setting entries in the property grid (the settings a parent layout defines for each child) come out poorer than ordinary property entries. They ignore the icon, help and order attributes, so they fall back to no icon, no help text and order 0. The builder used when no child control is given doesn't even set a display name. Child settings should take the same display metadata from their attributes as ordinary properties, with the same fallbacks, in both child builders. Editor selection, binding and default handling for child settings should stay as they are.

The ordinary builder, From(PropertyInfo, SkipperControlModel, ControlDefaults?), fills six display fields from attributes inside its object initializer. Group comes from GroupAttribute and falls back to GroupName.Appearance. DisplayName comes from DisplayNameAttribute and falls back to the property name. Icon comes from IconAttribute and falls back to "fa-tag". HelpText comes from HelpAttribute, EditorFactory from EditorAttribute, and Order from OrderAttribute, falling back to 0. The two FromChild builders each repeat only part of this. The one that takes a child control sets Group and DisplayName. The one without a control sets only Group. Neither reads the icon, help or order attributes.

For a concrete case, take a child property named Row on some layout model. Say it carries a display name attribute of "Grid row", a help attribute, an icon attribute of "fa-table" and an order of 2. Through the control-taking FromChild, the entry today has DisplayName "Grid row", Icon null, HelpText null and Order 0. Through the control-less overload, DisplayName is also null. A grid showing the entry would probably show no label, no icon and no tooltip, and it cannot order child settings by their declared Order. A label-less row is the worst part, and it comes straight from the missing initializer line.

Neither FromChild sets Icon, HelpText or Order. Their private setters leave them at their type defaults: null for the strings and 0 for Order. So the same attribute that works on an ordinary expression property silently does nothing on a child expression property. That gap is what I want to close. The cause is that the metadata reading is written inline three times, and the child copies drifted.

The fix I prefer is one private static helper that takes a ControlPropertyInfo and the PropertyInfo and assigns Group, DisplayName, Icon, HelpText and Order, with exactly the fallbacks the ordinary builder uses today. All three builders call it. That leaves one place that decides how display attributes map onto an entry, so the child and ordinary paths cannot drift apart again.

I considered just copying the missing attribute lines into both FromChild initializers. That would fix today's symptom but keep three hand-maintained copies, which is exactly how the gap appeared. I also considered a helper that returns a tuple or small record of the values, so the initializers could keep assigning in place. That adds a type for no real gain, since the setters are private to this class and a static helper inside it can assign them directly.

Moving the display fields out of the ordinary builder's initializer needs care, because that initializer depends on its order. The existing comment there says Expression and AllowDefaultValue are set before Value. The Value setter writes to Expression and recomputes IsDefault and IsBinding, and the IsDefault setter can write Value back. None of the six display fields take part in that chain, though. Group, Icon, HelpText, Order and DisplayName are plain properties that no setter in this class reads. So assigning them right after construction instead of inside the initializer changes nothing observable about Value, IsDefault or IsBinding. The later correction block that forces IsDefault to false when defaults are not allowed also does not depend on them. I keep Expression, ValueType, Model, Name, the binding fields, AllowDefaultValue, IsDefault, DefaultValue and Value in the initializer in their present order.

I deliberately leave EditorFactory out of the shared helper. For child settings, the parent layout already exposes GetEditorForChildProperty, so editors for those entries probably come from the layout. If a child entry suddenly carried an EditorFactory from an attribute, a grid that checks EditorFactory first might start bypassing the layout's editor. That changes editor choice, which the task says must stay as it is. So EditorFactory stays in the ordinary builder's initializer only, and child entries keep null there.

BindingHelperAttributes also stays where it is. Child entries are built with AllowBinding false and IsBinding false, so binding-changed helpers have no meaning for them, and the property already defaults to an empty array. The ordinary builder keeps filling it in its initializer.

For the child side I fold the two FromChild bodies into one private builder. It takes the PropertyInfo, the ChildExpression already created, the parent model and an optional child control model. It builds the entry with the same initializer fields as today: Expression, ValueType from the first generic argument, Model, ParentModel as ISkipperLayoutModel, Name, IsBinding false, AllowBinding false and Value from the expression. Then it applies the display helper. The control-taking FromChild still creates the ChildExpression, reads the child control's value under the property name, and hands off. The control-less one creates the expression and hands off with a null control model. Passing null for Model there is the same as leaving it unset today, so Model stays null for that overload.

Defaults are not touched for child entries. Neither FromChild sets AllowDefaultValue, so it stays false. The Value setter therefore keeps forcing IsDefault to false whenever LockIsDefault is not set. Turning on default handling for children would mean writing null into a ChildExpression when a user ticks IsDefault. Whether the layout copes with that still has to be checked, and the task does not ask for it.

With the change, the Row example gives DisplayName "Grid row", Icon "fa-table", the help text and Order 2 through either child builder. A child property with no attributes at all gets Group GroupName.Appearance, DisplayName "Row", Icon "fa-tag", HelpText null and Order 0, the same fallbacks an ordinary property gets. For the ordinary builder, every field ends with the same value as today, only assigned a moment later. For a child property with no attributes, the one visible difference in the child-with-control path is that Icon becomes "fa-tag" instead of null. That follows directly from sharing the fallback, and it is what the task wants.

Two doc comments become wrong and need mending. The control-less FromChild currently says no Model or DisplayName is set; now only Model is left unset. The file header describes the child builders only as describing per-child settings; it should say they take the same display metadata from attributes. The comment above the ordinary builder's initializer stays accurate. I add a short note where the helper is called, saying why running it after construction is safe.

A test should pin down several things. Build entries through GetChildProperties with and without a child control for a layout whose child property carries display name, icon, help and order attributes, and assert all four fields in both cases. Check that a child property without attributes gets the ordinary fallbacks. Check that child entries still have EditorFactory null, AllowBinding false, IsBinding false and IsDefault false. For ordinary entries, a regression test over GetProperties should confirm Value, IsDefault, IsBinding, DefaultValue, EditorFactory and BindingHelperAttributes are unchanged. That includes a property marked as not allowing defaults with an empty expression, which must still end with IsDefault false.

Callers are unaffected at the signature level. The public FromChild overloads, GetChildProperties and GetProperties keep their parameters and return types. The layout's GetEditorForChildProperty still receives the same kind of entry, now with richer display fields. Code that walks context.Properties for binding changes sees identical binding-related fields, because none of them move.

@@ -3,8 +3,10 @@
  * in a property grid. The static builders read the Expression through reflection, creating and
  * attaching one if it is missing. They also resolve a default value, first from the loader's
  * per-control defaults and then from the model, and take metadata from attributes. The child
- * builders describe settings that a parent layout defines for each child, and the binding builders
- * describe a separate Binding entry of type double. At run time, the Value setter writes through
+ * builders describe settings that a parent layout defines for each child and take the same display
+ * metadata (group, display name, icon, help text and order) from attributes, with the same
+ * fallbacks as ordinary properties. The binding builders describe a separate Binding entry of
+ * type double. At run time, the Value setter writes through
  * to the Expression and recalculates IsDefault and IsBinding. The IsDefault setter clears or
  * restores Value in return.
  */
@@ -137,6 +139,21 @@
 
         public string ForceBindingUnit { get; private set; }
 
+        /// <summary>
+        /// Copies the display metadata declared through attributes on a property: group, display
+        /// name, icon, help text and order. Ordinary and child entries share these fallbacks, so
+        /// both look alike in the property grid when an attribute is absent. The editor factory is
+        /// not part of this, because child editors come from the parent layout.
+        /// </summary>
+        private static void ApplyDisplayAttributes(ControlPropertyInfo info, PropertyInfo property)
+        {
+            info.Group = property.GetCustomAttribute<GroupAttribute>()?.Group ?? GroupName.Appearance;
+            info.DisplayName = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name;
+            info.Icon = property.GetCustomAttribute<IconAttribute>()?.Icon ?? "fa-tag";
+            info.HelpText = property.GetCustomAttribute<HelpAttribute>()?.Help;
+            info.Order = property.GetCustomAttribute<OrderAttribute>()?.Order ?? 0;
+        }
+
 
         /// <summary>
         /// Builds a Binding entry of type double that is not backed by a model property, filled
@@ -185,10 +202,8 @@
             {
                 Expression = expr,
                 ValueType = property.PropertyType.GetGenericArguments()[0],
-                Group = property.GetCustomAttribute<GroupAttribute>()?.Group ?? GroupName.Appearance,
                 Model = controlModel,
                 Name = property.Name,
-                DisplayName = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name,
                 IsBinding = expr.Value.IsBinding(),
                 AllowBinding = binding?.AllowBinding ?? true,
                 ForceBindingUnit = binding?.ForceUnits,
@@ -196,13 +211,14 @@
                 AllowDefaultValue = property.GetCustomAttribute<AllowDefaultValue>()?.IsDefaultAllowed ?? true,
                 IsDefault = string.IsNullOrEmpty(expr.Value),
                 DefaultValue = defaultValue,
-                Icon = property.GetCustomAttribute<IconAttribute>()?.Icon ?? "fa-tag",
                 Value = expr.Value,
-                HelpText = property.GetCustomAttribute<HelpAttribute>()?.Help,
                 EditorFactory = property.GetCustomAttribute<EditorAttribute>()?.Factory,
-                BindingHelperAttributes = property.GetCustomAttributes<BindingChangedAttribute>().ToArray(),
-                Order = property.GetCustomAttribute<OrderAttribute>()?.Order ?? 0
+                BindingHelperAttributes = property.GetCustomAttributes<BindingChangedAttribute>().ToArray()
             };
+
+            // Display metadata has no effect on Value or IsDefault, so it is applied once the entry
+            // exists, through the same helper that the child builders use.
+            ApplyDisplayAttributes(result, property);
 
             // This step is needed because the initializer sets IsDefault from empty text even when
             // defaults are not allowed. A null Value does not run the Value setter's correction,
@@ -218,19 +234,39 @@
         /// <summary>
         /// Describes a setting that the parent layout defines for each child. Its value is read
         /// from the child control under the same property name, binding is turned off, and
-        /// ParentModel is null if the parent is not a layout model.
+        /// ParentModel is null if the parent is not a layout model. Group, display name, icon,
+        /// help text and order come from attributes as for ordinary properties.
         /// </summary>
         public static ControlPropertyInfo FromChild(PropertyInfo property, SkipperControlModel parentModel, SkipperControlModel controlModel)
         {
             ChildExpression expr = (ChildExpression)Activator.CreateInstance(property.PropertyType);
             expr.Value = controlModel.Control.GetProperty<string>(property.Name);
 
-            return new ControlPropertyInfo()
+            return CreateChild(property, expr, parentModel, controlModel);
+        }
+
+
+        /// <summary>
+        /// Same as the child form above but with no child: the value is whatever a newly created
+        /// ChildExpression holds. No Model is set; display metadata is still read from attributes.
+        /// </summary>
+        public static ControlPropertyInfo FromChild(PropertyInfo property, SkipperControlModel parentModel)
+        {
+            ChildExpression expr = (ChildExpression)Activator.CreateInstance(property.PropertyType);
+
+            return CreateChild(property, expr, parentModel, null);
+        }
+
+        /// <summary>
+        /// Shared body of both child builders. Binding stays off and defaults stay disallowed, as
+        /// before; only the display metadata is taken from attributes.
+        /// </summary>
+        private static ControlPropertyInfo CreateChild(PropertyInfo property, ChildExpression expr, SkipperControlModel parentModel, SkipperControlModel controlModel)
+        {
+            var result = new ControlPropertyInfo()
             {
                 Expression = expr,
                 ValueType = property.PropertyType.GetGenericArguments()[0],
-                Group = property.GetCustomAttribute<GroupAttribute>()?.Group ?? GroupName.Appearance,
-                DisplayName = property.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? property.Name,
                 Model = controlModel,
                 ParentModel = parentModel as ISkipperLayoutModel,
                 Name = property.Name,
@@ -238,28 +274,10 @@
                 AllowBinding = false,
                 Value = expr.Value,
             };
-        }
-
-
-        /// <summary>
-        /// Same as the child form above but with no child: the value is whatever a newly created
-        /// ChildExpression holds. No Model or DisplayName is set.
-        /// </summary>
-        public static ControlPropertyInfo FromChild(PropertyInfo property, SkipperControlModel parentModel)
-        {
-            ChildExpression expr = (ChildExpression)Activator.CreateInstance(property.PropertyType);
-
-            return new ControlPropertyInfo()
-            {
-                Expression = expr,
-                ValueType = property.PropertyType.GetGenericArguments()[0],
-                Group = property.GetCustomAttribute<GroupAttribute>()?.Group ?? GroupName.Appearance,
-                ParentModel = parentModel as ISkipperLayoutModel,
-                Name = property.Name,
-                IsBinding = false,
-                AllowBinding = false,
-                Value = expr.Value,
-            };
+
+            ApplyDisplayAttributes(result, property);
+
+            return result;
         }
 
         /// <summary>
